The DAT tests try certificate lookup before login only on a file with both keys, freshly built with Key-11.dat beside it. Nothing checks that a file with just the signing key picks up its own certificate and leaves the key-agreement one alone. Nothing opens a Key-6.dat whose Key-11.dat is missing, and nothing shows that the pair on disk still finds certificates and signs after a password change. Please cover these three situations, so that a regression in how the two files work together is caught. The existing checks must all stay.

The tests here are about a pair of files. Key-6.dat holds the signing key and, optionally, the key-agreement key, and Key-11.dat holds the identifiers that the certificate lookup relies on before login. The comment in MakeFiles says exactly that. Yet the helper has only one switch, twoKeys, and always writes Key-11.dat into the folder of Key-6.dat. So the relation between the two files is exercised in only one arrangement.

By the header's own account, one test covers lookup before login, and that test opens MakeFiles() with the default, meaning both keys. The password test does run with twoKeys set to false, but it reopens the key file from its bytes. Opened that way, the store has no folder to look in, so Key-11.dat can play no part. The single-key pair is therefore built and never asked for its certificates.

That leaves a real hole. If the lookup attached every certificate in the folder instead of only the matching ones, a two-key file with exactly two certificates would still give the right count. A file with the signing key alone, pointed at the same two certificates, tells the cases apart: the right answer is 1 and a careless lookup gives 2. So the folder has to keep both certificates, even though only one belongs to the file.

Three tests then need that same folder with a signing certificate of usage 0xC0 and a key-agreement certificate of usage 0x08. Today the first test builds it inline. I move those four lines into a small CertFolder helper that returns the folder and hands both certificates back through out parameters, the style MakeFiles already uses for key11. The first test gets the same files under the same names, so its assertions keep their meaning. Copying the setup would be shorter to write, but the copies could drift apart.

For the missing companion I add a second optional parameter, withKey11, true by default, so MakeFiles() and MakeFiles(twoKeys) behave as they do now. Deleting Key-11.dat inside the test would also work, but it hides the arrangement in file handling. A named argument says what the case is. The header has to follow, because it currently promises a Key-11.dat every time and speaks of one test and "the other".

With MakeFiles(false), the new single-key test expects the one label ##0, one certificate found before login, a single signing certificate after login and none for encryption. It then signs with the key chosen by that certificate. This assumes that the identifiers written for a one-key file cover only that key, which is probably so, since null is passed for the second key. If KeyFiles.Dat does something else there, the count of 1 shows it at once.

With MakeFiles(withKey11: false), the present helper has no equivalent at all, as every call writes the companion. The new test first asserts that Key-11.dat is really absent, because it would prove nothing if the folder happened to contain one. Then secret-7 must be refused, secret-6 accepted, and ##0 and ##1 must return the encoded Sign and Enc keys. Opening from raw bytes already works without a companion, so opening by path most likely does too. I do not pin what a lookup returns before login in this case, because nothing here settles whether it should give zero or fail, and a test should not invent that rule.

The password test gains a second reopening, this time by path. For the two-key case it expects 2 certificates found and for the single-key case 1, both before any login. It then logs in with secret-8 and signs using the signing certificate. At present, a save that damaged or misplaced Key-11.dat would go unnoticed, because the bytes passed to openKeyData come from Key-6.dat alone. The checks on the byte-based store stay where they are, since opening from data is a separate route worth keeping covered.

Everything is confined to the tests, with no demand on the library beyond calls these tests already make. The thing to watch when it runs is whether KeyFiles.Write gives each key file its own folder when none is passed. I expect it does, and the absence check fails clearly if it does not. Any other failure points at the lookup or at the saving of the slot, which is what these cases are meant to guard.

@@ -1,9 +1,10 @@
 /*
  * Builds DAT key file pairs with KeyFiles.Dat: a Key-6.dat with the signing key and, optionally,
- * the key-agreement key, plus a Key-11.dat beside it. It then opens them through KeyStoreFactory.
- * One test covers labels, certificate lookup before login, password errors, filtering by usage and
- * algorithm, and signing. The other changes the password, writes it with updateSlot and reopens
- * the file from its bytes.
+ * the key-agreement key, plus, unless left out, a Key-11.dat beside it. It then opens them through
+ * KeyStoreFactory. One test covers labels, certificate lookup before login, password errors,
+ * filtering by usage and algorithm, and signing. Two more open a file with the signing key alone
+ * and a file without Key-11.dat. The last changes the password, writes it with updateSlot and
+ * reopens the file from its bytes and from its path.
  */
 using System.IO;
 using BridaVia;
@@ -22,23 +23,32 @@
         /// </summary>
         static readonly PrivateKey Sign = KeyFiles.DstuKey(), Enc = KeyFiles.DstuKey();
 
-        static string MakeFiles(bool twoKeys = true)
+        static string MakeFiles(bool twoKeys = true, bool withKey11 = true)
         {
             byte[] key6 = KeyFiles.Dat(Sign, twoKeys ? Enc : null, "secret-6", out byte[] key11);
             string file = KeyFiles.Write(key6, "Key-6.dat");
             // Key-11.dat must sit in Key-6.dat's folder, because the certificate lookup before
             // login relies on the identifiers it holds.
-            KeyFiles.Write(key11, "Key-11.dat", Path.GetDirectoryName(file));
+            if (withKey11)
+                KeyFiles.Write(key11, "Key-11.dat", Path.GetDirectoryName(file));
             return file;
+        }
+
+        // A new folder with the certificates of both keys, whichever of them the key file holds
+        static string CertFolder(out Certificate signCert, out Certificate encCert)
+        {
+            signCert = KeyFiles.Issue(Sign, 0xC0);
+            encCert = KeyFiles.Issue(Enc, 0x08);
+            string certs = KeyFiles.Folder();
+            KeyFiles.Write(signCert.getEncoded(), "sign.cer", certs);
+            KeyFiles.Write(encCert.getEncoded(), "enc.crt", certs);
+            return certs;
         }
 
         [Fact]
         public void OpensBothKeysFindsTheirCertificatesAndSigns()
         {
-            Certificate signCert = KeyFiles.Issue(Sign, 0xC0), encCert = KeyFiles.Issue(Enc, 0x08);
-            string certs = KeyFiles.Folder();
-            KeyFiles.Write(signCert.getEncoded(), "sign.cer", certs);
-            KeyFiles.Write(encCert.getEncoded(), "enc.crt", certs);
+            string certs = CertFolder(out Certificate signCert, out Certificate encCert);
 
             KeyStore ks = new KeyStoreFactory(KeyFiles.Algs).openKeyFile(MakeFiles());
             Assert.IsType<KeyStoreDAT>(ks);
@@ -64,6 +74,32 @@
             Assert.Equal(2, Directory.GetFiles(store).Length);
         }
 
+        [Fact]
+        public void SigningKeyAloneFindsOnlyItsCertificate()
+        {
+            string certs = CertFolder(out Certificate signCert, out _);
+            KeyStore ks = new KeyStoreFactory(KeyFiles.Algs).openKeyFile(MakeFiles(false));
+            Assert.Equal(new[] { "##0" }, ks.enumLabels(0));
+            // The key-agreement certificate lies in the folder too, but no key of this file fits it.
+            Assert.Equal(1, ks.findAssociatedCertificates(0, certs));
+            ks.login(0, "secret-6");
+            Assert.True(Assert.Single(ks.getCertificates(0, true, KeyStore.USAGE_SIGN, KeyFiles.Dstu)).isEqualTo(signCert));
+            Assert.Empty(ks.getCertificates(0, true, KeyStore.USAGE_ENCRYPT, null));
+            Pkcs12Tests.AssertSigns(ks.getPrivateKey(0, signCert), signCert);
+        }
+
+        [Fact]
+        public void KeysOpenWithoutKey11()
+        {
+            string file = MakeFiles(withKey11: false);
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Key-11.dat")));
+            KeyStore ks = new KeyStoreFactory(KeyFiles.Algs).openKeyFile(file);
+            Assert.Throws<KeyStoreInvalidPasswordException>(() => ks.login(0, "secret-7"));
+            ks.login(0, "secret-6");
+            Assert.Equal(Sign.getEncoded(), ks.getPrivateKey(0, "##0").getEncoded());
+            Assert.Equal(Enc.getEncoded(), ks.getPrivateKey(0, "##1").getEncoded());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -83,6 +119,13 @@
             Assert.Equal(Sign.getEncoded(), back.getPrivateKey(0, "##0").getEncoded());
             if (twoKeys)
                 Assert.Equal(Enc.getEncoded(), back.getPrivateKey(0, "##1").getEncoded());
+
+            // Opened by path, the saved file must still work together with the Key-11.dat beside it.
+            string certs = CertFolder(out Certificate signCert, out _);
+            KeyStore pair = new KeyStoreFactory(KeyFiles.Algs).openKeyFile(file);
+            Assert.Equal(twoKeys ? 2 : 1, pair.findAssociatedCertificates(0, certs));
+            pair.login(0, "secret-8");
+            Pkcs12Tests.AssertSigns(pair.getPrivateKey(0, signCert), signCert);
         }
     }
 }
